During action selection the controls show every action as available, but the character quietly drops some presses. A second Dodge or a second Special in the same turn is refused, and so is any press once all slots are filled. No outside code can learn this except by copying the character's private rules. The controls and queue display should be able to ask the character whether an action would still be accepted, and how many slots are left. They should also be told whenever that answer may have changed, so they can grey out options that will be refused.

Today AddActionToQueue makes all of the acceptance decisions inline. It returns early outside ActionSelection. It returns early when the queue already holds Consts.NUM_ACTIONS_PER_TURN entries. For Dodge and Special it returns early if the matching private flag, _isDodgeQueued or _isSpecialQueued, is already set, and otherwise sets the flag. Only after all of that does it clone the template from ActionMap, append it and raise OnActionAddedToQueue. A refused press leaves no trace: no event, no return value, nothing another component can read.

Outside code knows little about the queue. The queue display subscribes to OnActionAddedToQueue and OnActionRemovedFromQueue, and the controls pull icon names out of ActionMap and read IsKeyboard. From these sources, a UI can learn which actions exist and which have been queued. It cannot learn that Dodge is now locked for the rest of the turn, or that the queue is full, without repeating the character's rules. Those rules sit on private flags, so repeating them faithfully is not possible.

What I want is a public question with the character's own answer, plus a signal for when to ask it again. The question is CanQueueAction(actionType). It returns false when the queue is full, when the type is Dodge and _isDodgeQueued is set, and when the type is Special and _isSpecialQueued is set. Otherwise it returns true. AddActionToQueue then calls this same method in place of its inline checks. That way the UI's answer and the real acceptance decision can never drift apart, because there is only one copy of the rules.

I deliberately leave the battle state out of CanQueueAction. The character never learns when the battle state changes, so it could not raise a signal for that change. If the state were folded into the answer, a listener could be left holding a stale "no" after selection opens. The method answers only the queue rules, and AddActionToQueue keeps its own ActionSelection check in front of the call. The doc comment on CanQueueAction says so explicitly. A UI that also cares about the phase already has to know the battle state for other reasons.

The signal is a parameterless event, OnActionAvailabilityChanged. I considered an event that carries a per-type result, but listeners would then need a payload shape for every action type. A bare notification followed by CanQueueAction calls is simpler. It also stays correct if the once-per-turn rules ever grow. The answer can only change where the queue or the two flags change: a successful add, a successful removal, and ResetActions. The event fires at exactly those three points and nowhere else. DisableAction only flips IsEnabled on an existing entry and does not touch the count or the flags, so it does not raise it.

Ordering matters for listeners that react to both events. In AddActionToQueue the new event fires after OnActionAddedToQueue, and in RemoveActionFromQueue after OnActionRemovedFromQueue. A queue display that redraws slots and then availability therefore sees the slot change first and the updated rules second. In ResetActions it fires at the end, after the clear and after the status effects have done their turn-start processing. Any listener asking CanQueueAction then sees the fresh, empty-queue state.

I also add RemainingActionSlots, defined as Consts.NUM_ACTIONS_PER_TURN minus the queue count. The IsActionQueueFull comment already states that AddActionToQueue never lets the count pass the limit. After this change, the limit is enforced by CanQueueAction returning false at a count of Consts.NUM_ACTIONS_PER_TURN or more. So the value cannot go negative, and I do not clamp it. IsActionQueueFull stays exactly as it is, because the battle manager checks it on every character to decide when selection is finished.

One existing asymmetry deserves care. AddActionToQueue sets _isSpecialQueued when the type is Special. RemoveActionFromQueue clears it when the removed action's Tier is Special, and clears _isDodgeQueued when the type is Dodge. I keep both halves exactly as they are. CanQueueAction reads the same flags that AddActionToQueue used to read inline. Whatever the flags say, the answer matches what a real press would do, quirks included. Changing how Special is detected is a separate question from exposing availability.

Here is a worked example. In ActionSelection with an empty queue, a Dodge press is accepted at slot 0, and _isDodgeQueued becomes true. Under the present code, a second Dodge press simply returns, and nothing outside knows it will. Under the new code, the first press raises OnActionAddedToQueue(0, clone) and then OnActionAvailabilityChanged. A listener asking CanQueueAction(Dodge) gets false, and CanQueueAction(Attack) gets true as long as slots remain. If the player then cancels, the removal clears _isDodgeQueued and raises OnActionRemovedFromQueue(0) followed by the availability event. CanQueueAction(Dodge) is then true again.

A second example is a full queue. Once the count equals Consts.NUM_ACTIONS_PER_TURN, today any press is dropped at the count check. With the change, CanQueueAction returns false for every type, and RemainingActionSlots is 0. The drop happens through the same check, so the behaviour of a press is unchanged. If the last action in the queue has been disabled, RemoveActionFromQueue still refuses before touching anything. No availability event fires then, which is right because nothing changed.

The press handlers and the input wiring in SetInput do not need to change. They still call AddActionToQueue and RemoveActionFromQueue. The refactor inside AddActionToQueue keeps the same early-return order: state first, then the queue rules, then the flag is set only on acceptance. A refused Dodge still never sets the flag, and an accepted one sets it before the clone, just as before. OnActionAddedToQueue keeps its arguments.

Comments need matching updates. The header describing the input flow gains a sentence about CanQueueAction and the new event. The comment inside AddActionToQueue about ignored input now points at CanQueueAction instead of naming the count check alone. The summaries of RemoveActionFromQueue and ResetActions each mention that they raise the availability event. The flag comment on _isDodgeQueued and _isSpecialQueued remains true as written.

For tests, I want to pin down several things. CanQueueAction returns false for Dodge and Special only after one of each is queued, and for everything once the queue is full. Removing the last Dodge restores CanQueueAction(Dodge). The availability event fires once per successful add, once per successful removal and once per ResetActions. It fires neither on refused presses nor on refused cancels of a disabled last action, and it fires after the added or removed event. RemainingActionSlots counts down from Consts.NUM_ACTIONS_PER_TURN to 0 as slots fill.

Existing callers are unaffected. The battle manager's IsActionQueueFull check, the queue display's subscriptions and the controls' ActionMap lookups all see the same members with the same meaning. The new event and method are purely additive. A component that ignores them behaves exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Holds a fighter's turn state. Input events call AddActionToQueue and RemoveActionFromQueue while
- * the battle is in ActionSelection, filling a per-turn list of cloned actions. The battle flow
+ * the battle is in ActionSelection, filling a per-turn list of cloned actions. CanQueueAction
+ * answers whether a type would still be accepted, and OnActionAvailabilityChanged tells UI code
+ * when that answer may have changed. The battle flow
  * then drives each slot index through Process, ProcessConflict, ProcessSuccess, ProcessTick,
  * Animate and CheckForHurt, and each of these returns early when the index is past the end of the
  * queue. During resolution, actions fill the Attacks and Grabs lists and their Received lists.
@@ -42,6 +44,12 @@
     public int PlatformIndex;
 
     public event Action<int, BaseAction> OnActionAddedToQueue;
+    /// <summary>
+    /// Raised whenever the answer of CanQueueAction or RemainingActionSlots may have changed: after
+    /// an action is added, after one is removed and after ResetActions. Listeners are expected to
+    /// ask CanQueueAction again for the types they display.
+    /// </summary>
+    public event Action OnActionAvailabilityChanged;
     public event Action<int> OnActionDisabled;
     public event Action<int> OnActionRemovedFromQueue;
     public event Action<bool> OnActionVisibility;
@@ -87,6 +95,11 @@
     /// </summary>
     public bool IsKeyboard => _inputManager && _inputManager.IsKeyboard;
     public int PlayerIndex { get; private set; }
+    /// <summary>
+    /// How many more actions fit in this turn's queue. It reaches 0 exactly when IsActionQueueFull
+    /// is true.
+    /// </summary>
+    public int RemainingActionSlots => Consts.NUM_ACTIONS_PER_TURN - _queuedActions.Count;
     public CharacterSpriteChanger SpriteChanger { get; private set; }
 
     public void Initialize(int playerIndex, BattleManager battleManager, List<GameObject> platforms)
@@ -161,36 +174,43 @@
     private void OnPressGrab() { AddActionToQueue(BattleActionType.Grab); }
     private void OnPressCancel() { RemoveActionFromQueue(); }
 
+    /// <summary>
+    /// Tells whether one more action of the given type would pass the queue rules: there must be a
+    /// free slot, and a Dodge or Special is refused while one of the same kind is already queued.
+    /// The battle state is not part of this answer; AddActionToQueue still ignores input outside
+    /// ActionSelection. OnActionAvailabilityChanged is raised whenever this answer may change.
+    /// </summary>
+    public bool CanQueueAction(BattleActionType actionType)
+    {
+        if (_queuedActions.Count >= Consts.NUM_ACTIONS_PER_TURN) return false;
+        if (actionType == BattleActionType.Dodge && _isDodgeQueued) return false;
+        if (actionType == BattleActionType.Special && _isSpecialQueued) return false;
+        return true;
+    }
+
     public void AddActionToQueue(BattleActionType actionType)
     {
-        // Input is ignored outside the ActionSelection state and once the queue holds
-        // Consts.NUM_ACTIONS_PER_TURN entries.
+        // Input is ignored outside the ActionSelection state and whenever CanQueueAction refuses
+        // the type, for example once the queue holds Consts.NUM_ACTIONS_PER_TURN entries.
         if (_battleManager.BattleState != BattleState.ActionSelection) return;
-        if (_queuedActions.Count >= Consts.NUM_ACTIONS_PER_TURN) return;
-
-        if (actionType == BattleActionType.Dodge)
-        {
-            if (_isDodgeQueued) return;
-            _isDodgeQueued = true;
-        }
-
-        if (actionType == BattleActionType.Special)
-        {
-            if (_isSpecialQueued) return;
-            _isSpecialQueued = true;
-        }
+        if (!CanQueueAction(actionType)) return;
+
+        if (actionType == BattleActionType.Dodge) _isDodgeQueued = true;
+        if (actionType == BattleActionType.Special) _isSpecialQueued = true;
 
         // Cloning keeps per-turn changes such as IsEnabled off the ActionMap template. The event
         // carries the slot index, so the third queued action reports 2.
         var tempAction = ActionMap[actionType].Clone();
         _queuedActions.Add(tempAction);
         OnActionAddedToQueue?.Invoke(_queuedActions.Count - 1, tempAction);
+        OnActionAvailabilityChanged?.Invoke();
     }
 
     /// <summary>
     /// The queue works like a stack: only the last slot can be cancelled. If that last action has
     /// been disabled, nothing can be removed at all. Removing a Dodge or a Special-tier action
-    /// frees its one-per-turn flag.
+    /// frees its one-per-turn flag. A successful removal raises OnActionRemovedFromQueue and then
+    /// OnActionAvailabilityChanged.
     /// </summary>
     private void RemoveActionFromQueue()
     {
@@ -206,6 +226,7 @@
 
         _queuedActions.RemoveAt(tempLastActionIndex);
         OnActionRemovedFromQueue?.Invoke(tempLastActionIndex);
+        OnActionAvailabilityChanged?.Invoke();
     }
 
     public BaseAction GetCurrentAction(int actionIndex)
@@ -244,7 +265,8 @@
 
     /// <summary>
     /// Runs at the start of each turn. It empties the queue, frees the Dodge and Special flags, and
-    /// lets status effects apply their turn-start processing.
+    /// lets status effects apply their turn-start processing. It then raises
+    /// OnActionAvailabilityChanged so that displays can show every action as available again.
     /// </summary>
     public void ResetActions()
     {
@@ -252,6 +274,7 @@
         _isSpecialQueued = false;
         _queuedActions.Clear();
         _statusEffectHandler.ProcessFromTurnStart();
+        OnActionAvailabilityChanged?.Invoke();
     }
 
     public void Process(int actionIndex, Character opponent)
